Several match tests start with Campaign() and then write the player's research by hand on the next line, for example a Warp Drive level before any ship can be sent. Each of these tests repeats the same cast-and-index line, and the starting research of a test is split between the setup call and its body. Campaign() should accept starting research levels and apply them at the same moment the tests apply them today. One test should show that the levels are in place before the first command and do not carry over into a later match.

Campaign() loads TestGame, sets the player to F1 after Scene has reset playerFaction, and runs one 0.1 s frame. Three tests follow it with the same kind of line: Blue.Research[(int)ResearchInfo.ResearchType.WarpDrive] = 1, or = 5 in the warp-speed test. The value says what state the test starts from. It is written as a step of the test body, even though the test is not about research.

The Planets test shows that research is written after the first "run" and not before it. It runs 0.1 s first and then sets ShipConstruction and PlanetShields to 10. Campaign() ends on that same "run 0.1". So the natural place to apply starting research is the end of Campaign(), after the frame. A level passed in is then written at the same point where the tests write it today. Moving the line out of a test body changes only where it is written, not the state the test runs from.

I give Campaign a params array of (ResearchInfo.ResearchType type, int level) tuples. The file already uses value tuples in its asserts, so the syntax fits. The params form keeps every existing bare Campaign() call compiling and behaving exactly as before, because an empty array writes nothing. After the run, a foreach that deconstructs each pair writes Blue.Research[(int)type] = level. Blue is a static property, so declaring it after Campaign is no problem. The assignment has the same form as the hand-written lines. It works whether the Research array holds ints or floats, since an int converts to either.

I considered an int warpDrive parameter instead, because Warp Drive is the level the tests set most often. But the dragging test also uses AutoDeploy, and the Planets test uses two other types. A single named parameter would soon need siblings. The tuple list covers every research type with one signature. I also considered moving Play.Planet(1).units = 40 into the helper, but those units are part of what each test checks. The upgrade test even sets them to 5 on purpose, so they stay in the bodies.

Not every research write can move. The clicking test sets Warp Drive only after showing that two clicks with no research send nothing, and that check needs Campaign() without it. The dragging test likewise sets AutoDeploy only after showing that the first drag leaves route at 0. Those mid-test writes stay. Only the Warp Drive line that directly follows Campaign() moves, in the send-percentage, dragging and warp-speed tests. In the warp-speed test the level 5 becomes (WarpDrive, 5), so the 225-a-second figure in its comment remains true.

The new test pins the option down. Campaign((WarpDrive, 1), (AutoDeploy, 1)) must leave both levels at 1 on Blue. With 40 units on planet 1, the very first drag from 1_Planet to 6_Planet then makes route 6. Today the dragging test gets that outcome only after it writes AutoDeploy by hand. After "run 3.4" the auto-deploy timer (10 game seconds, 3.3 s at speed 3) sends a single ship named "1_6_SHIP" that carries all 40 units, because SendPercent is 100 after Scene. Planet 1 is left at 0. These are the same values the existing dragging test already expects, so the new test relies on no behaviour the file has not already shown.

Take the send-percentage test as one example. Today it calls Campaign() and then writes Warp Drive 1, so a click on 1_Planet and then on 6_Planet at 50% sends a ship of 20. With the new call it passes (WarpDrive, 1) to Campaign. The level is written after the same "run 0.1", and the same clicks give a ship of 20 with 20 units left on planet 1. For the warp-speed test, a ship sent at level 5 still covers 112 to 113 units of distance in 0.5 s, because the level is 5 before the click in both versions.

The edge case that matters is leakage. A test that passes research must not leave it behind for a later plain Campaign(). The clicking test already relies on this, since under xUnit's ordering it would fail if an earlier test's Warp Drive survived Scene. The faction data is therefore probably rebuilt when the scene loads. The new test checks this directly. After its first match it calls Campaign() with no arguments, puts 40 units on planet 1 and clicks 1 then 6. Planet 6's ship list must stay empty, just as in the clicking test's opening step.

Nothing else needs to change. The Planets test does not use Campaign(), because it must set isBeacons and clear planet 4's links before the first run, so it keeps its own research lines. The first test builds its own scenes for the same reason. The class comment still says the tests write faction research directly, which remains true for the mid-test writes.

The new helper comment explains why the levels are written after the first frame. It says that a level given to Campaign() behaves exactly like one written just after it. That way a reader does not move the loop before the run and break the timing.

@@ -18,15 +18,21 @@
     public class MatchJobTests
     {
         /// <summary>
-        /// TestGame as the campaign's Play button leaves it: the player is F1.
+        /// TestGame as the campaign's Play button leaves it: the player is F1. Any research levels
+        /// given are written to the player's faction, so a test can start from them without
+        /// writing Blue.Research itself.
         /// </summary>
-        static void Campaign()
+        static void Campaign(params (ResearchInfo.ResearchType type, int level)[] research)
         {
             Play.Scene("TestGame");
             // Scene has just reset playerFaction to Total, so the player must be set here, before
             // the first frame runs.
             GlobalVar.playerFaction = GlobalVar.Faction.F1;
             Play.Do("run 0.1");
+            // Research is written after the first frame, the same point at which the tests write
+            // it by hand, so a level given here behaves exactly like one written after Campaign().
+            foreach (var (type, level) in research)
+                Blue.Research[(int)type] = level;
         }
 
         /// <summary>
@@ -167,8 +173,7 @@
         [Fact]
         public void Send_percentage_scrolls_between_10_and_100_wraps_on_click_and_sets_the_share_sent()
         {
-            Campaign();
-            Blue.Research[(int)ResearchInfo.ResearchType.WarpDrive] = 1;
+            Campaign((ResearchInfo.ResearchType.WarpDrive, 1));
             Play.Planet(1).units = 40;
             // Scrolling up from 100 stays at 100.
             Assert.Contains("textSendPercent: 100%", Play.Do("scroll 1", "show"));
@@ -191,8 +196,7 @@
         [Fact]
         public void Dragging_to_a_linked_planet_sets_a_route_that_auto_deploys()
         {
-            Campaign();
-            Blue.Research[(int)ResearchInfo.ResearchType.WarpDrive] = 1;
+            Campaign((ResearchInfo.ResearchType.WarpDrive, 1));
             Play.Planet(1).units = 40;
             Play.Do("drag 1_Planet 6_Planet");
             // Without AutoDeploy research the drag leaves the route at 0.
@@ -214,8 +218,7 @@
         [Fact]
         public void A_ship_flies_at_warp_speed_and_captures_a_neutral_planet()
         {
-            Campaign();
-            Blue.Research[(int)ResearchInfo.ResearchType.WarpDrive] = 5;
+            Campaign((ResearchInfo.ResearchType.WarpDrive, 5));
             Play.Planet(1).units = 60;
             // This is the width of faction 1's bar before the capture. It doubles to 280 once
             // planet 6 is taken.
@@ -264,5 +267,29 @@
             Assert.Contains("1_Planet/textType: R", screen);
             Assert.Contains("buttonTypeResearch: Research [disabled]", screen);
         }
+
+        [Fact]
+        public void Research_given_to_Campaign_is_in_place_before_the_first_command()
+        {
+            Campaign((ResearchInfo.ResearchType.WarpDrive, 1), (ResearchInfo.ResearchType.AutoDeploy, 1));
+            Assert.Equal(1, Blue.Research[(int)ResearchInfo.ResearchType.WarpDrive]);
+            Assert.Equal(1, Blue.Research[(int)ResearchInfo.ResearchType.AutoDeploy]);
+            Play.Planet(1).units = 40;
+            // With both levels already set, the very first drag makes a route, with no research
+            // written in between.
+            Play.Do("drag 1_Planet 6_Planet");
+            Assert.Equal(6, Play.Planet(1).route);
+            // The auto-deploy timer runs out and the route sends all 40 units.
+            Play.Do("run 3.4");
+            Assert.Equal("1_6_SHIP", Assert.Single(Play.Planet(6).ship).name);
+            Assert.Equal(0f, Play.Planet(1).units);
+
+            // A later call with no research starts again from a reset scene, so the levels from
+            // the previous match do not carry over and the same clicks send nothing.
+            Campaign();
+            Play.Planet(1).units = 40;
+            Play.Do("click 1_Planet", "click 6_Planet");
+            Assert.Empty(Play.Planet(6).ship);
+        }
     }
 }
